In the shift template line object, every column name is typed out twice, once for reading and once for writing. Most property names are also typed twice, once in the setter and once in the null rule. The compiler compares none of these strings, so a slip in one copy builds cleanly and only shows at run time as a value read from the wrong column or a rule tied to the wrong property. Each name should be spelled in one place only, so that the copies cannot drift apart. Columns, property names, rule order and rule messages must all stay exactly as they are.

Each property here is a thin pair of accessors over a raw value. The getter names the column, and the setter names the column again together with the property name. Week, for example, reads "plWeek" in its getter and then passes "plWeek" and "Week" in its setter. CreateRules then names the property once more, because the null rule for Week is built with "Week" as its first argument.

Added up, six properties give twelve column literals, and the setters and the five null rules give eleven property name literals. That is twenty-three strings for twelve distinct names. The repetition is not long, but it is the kind that goes wrong quietly, because nothing ties the copies to each other.

The names also look alike, which makes a slip easy to miss. "plPsteID" and "plPasdID" differ by three letters, and both sit in string properties with the same shape. If the setter of one were pasted from the other and only half corrected, the code would still compile, and a write would land in a column that the getter never reads. A wrong name in a rule is quieter still: the rule would probably run as usual but report its failure against a property that does not exist.

I want each name to exist once, as a private constant, with the accessors and the rules referring to it. I use two small groups: one for the columns, such as ColWeek, and one for the property names, such as PropWeek. A typing error in a reference then fails to compile. A typing error in the constant itself affects reading and writing alike, which is far easier to notice than a mismatch between the two.

The naming suggests another way, since every column is the property name with pl in front. A helper could build the column from the property name and halve the list of constants. I decide against it for two reasons. Searching for "plPasdID" would no longer lead to this class, and that search is what someone does when they start from the database side. It would also turn a naming habit into a rule the code depends on, so one column that breaks the habit would need a special case. Writing the column in full costs six lines and avoids both.

I also consider taking the property names from the members themselves with nameof. That would remove another group of constants, but it needs a newer language version than this code otherwise calls for, and I would have to check the build settings first. It would also mean that renaming a property silently changes the string handed to the setter and the rule. Plain constants work everywhere and keep those strings fixed until someone changes them on purpose.

The values that reach the base class are the same before and after. Assigning 2 to Week today calls SetRawValueNullable with "plWeek", "Week" and 2; with the constants it is called with ColWeek, PropWeek and 2, which are those very strings. Reading PasdID passes "plPasdID" today and ColPasdID afterwards, again the same text. Constants are folded in at compile time, so no lookup or string building is added to a property read.

The rules need a little care. Their order stays ID, Week, DayOfWeek, PasdID, Insured, and each keeps its check method. I leave the message texts as literals, because they are wording for people and not identifiers: the DayOfWeek rule says "Day cannot be null" and the PasdID rule says "Shift definition cannot be null", so building them from the property name would change what is shown. PsteID gets a property name constant for its setter but no rule, since CreateRules has none for it today and adding one would alter which lines pass validation.

Nothing changes for callers. The typed collection hands out these objects through its indexer, New, Find and FindAll, and the template object names the type in its collection attribute; all of that relies on the class and its public properties, which keep their names and types. The constants are private, so they add nothing to the public surface. The comment at the top of the source should mention where the names now live, so that the next person who adds a property follows the same pattern.

A test worth having would build a row with the six pl columns, set each property to a distinct value, and check that the value lands in the expected column and reads back through the property. PsteID and PasdID should get different strings, so that a swap between them shows. A second check should go through the rules and pin the five property names with their messages, in order. Both should hold on the present code as well as on the new code, which is the point of a change that only tidies.

@@ -1,8 +1,8 @@
 /*
  * Wraps one DataRow as a line of a shift template, placing a shift definition on a given week and
  * day and recording an Insured value. Properties map to pl-prefixed columns through the base
- * accessors. CreateRules appends null checks, and InitDefaultValues sets only the identifier and
- * Insured.
+ * accessors, with each column and property name held once as a private constant. CreateRules
+ * appends null checks, and InitDefaultValues sets only the identifier and Insured.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 namespace Britetor.Data.DataObjects {
   public class plPayShiftTeLineDataObject: slDataObject {
     public plPayShiftTeLineDataObject(DataRow row, slDataObjectContext dataObjectContext): base(row, dataObjectContext) { }
+
+    #region Column and property names
+    // Columns of the wrapped row, shared by the getter and setter of each property.
+    private const string ColID = "plID";
+    private const string ColPsteID = "plPsteID";
+    private const string ColWeek = "plWeek";
+    private const string ColDayOfWeek = "plDayOfWeek";
+    private const string ColPasdID = "plPasdID";
+    private const string ColInsured = "plInsured";
+
+    // Property names, shared by the setters and the null rules.
+    private const string PropID = "ID";
+    private const string PropPsteID = "PsteID";
+    private const string PropWeek = "Week";
+    private const string PropDayOfWeek = "DayOfWeek";
+    private const string PropPasdID = "PasdID";
+    private const string PropInsured = "Insured";
+    #endregion
 
     /// <summary>
     /// Monday is 1 and Sunday is 7 here, unlike System.DayOfWeek, where Sunday is 0 and Monday is
@@ -31,8 +49,8 @@
 
     #region Properties
     public string ID {
-      get { return GetRawValue<string>("plID"); }
-      set { SetRawValueString("plID", "ID", value); }
+      get { return GetRawValue<string>(ColID); }
+      set { SetRawValueString(ColID, PropID, value); }
       }
 
     /// <summary>
@@ -40,28 +58,28 @@
     /// TemplateLines relation is joined through this column.
     /// </summary>
     public string PsteID {
-      get { return GetRawValue<string>("plPsteID"); }
-      set { SetRawValueString("plPsteID", "PsteID", value); }
+      get { return GetRawValue<string>(ColPsteID); }
+      set { SetRawValueString(ColPsteID, PropPsteID, value); }
       }
 
     public short? Week {
-      get { return GetRawValue<short?>("plWeek"); }
-      set { SetRawValueNullable<short>("plWeek", "Week", value); }
+      get { return GetRawValue<short?>(ColWeek); }
+      set { SetRawValueNullable<short>(ColWeek, PropWeek, value); }
       }
 
     public DayOfWeekEnum? DayOfWeek {
-      get { return GetRawValueEnum<DayOfWeekEnum?>(typeof(DayOfWeekEnum), "plDayOfWeek"); }
-      set { SetRawValueNullable<DayOfWeekEnum>("plDayOfWeek", "DayOfWeek", value); }
+      get { return GetRawValueEnum<DayOfWeekEnum?>(typeof(DayOfWeekEnum), ColDayOfWeek); }
+      set { SetRawValueNullable<DayOfWeekEnum>(ColDayOfWeek, PropDayOfWeek, value); }
       }
 
     public string PasdID {
-      get { return GetRawValue<string>("plPasdID"); }
-      set { SetRawValueString("plPasdID", "PasdID", value); }
+      get { return GetRawValue<string>(ColPasdID); }
+      set { SetRawValueString(ColPasdID, PropPasdID, value); }
       }
 
     public short? Insured {
-      get { return GetRawValue<short?>("plInsured"); }
-      set { SetRawValueNullable<short>("plInsured", "Insured", value); }
+      get { return GetRawValue<short?>(ColInsured); }
+      set { SetRawValueNullable<short>(ColInsured, PropInsured, value); }
       }
     #endregion
 
@@ -91,11 +109,11 @@
     protected override List<slRule> CreateRules() {
       List<slRule> Rules = base.CreateRules();
 
-      Rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-      Rules.Add(new SimpleRule("Week", "Week cannot be null", CheckNull_Week));
-      Rules.Add(new SimpleRule("DayOfWeek", "Day cannot be null", CheckNull_DayOfWeek));
-      Rules.Add(new SimpleRule("PasdID", "Shift definition cannot be null", CheckNull_PasdID));
-      Rules.Add(new SimpleRule("Insured", "Insured cannot be null", CheckNull_Insured));
+      Rules.Add(new SimpleRule(PropID, "ID cannot be null", CheckNull_ID));
+      Rules.Add(new SimpleRule(PropWeek, "Week cannot be null", CheckNull_Week));
+      Rules.Add(new SimpleRule(PropDayOfWeek, "Day cannot be null", CheckNull_DayOfWeek));
+      Rules.Add(new SimpleRule(PropPasdID, "Shift definition cannot be null", CheckNull_PasdID));
+      Rules.Add(new SimpleRule(PropInsured, "Insured cannot be null", CheckNull_Insured));
       return Rules;
       }
 
